The fixed-group Diffie-Hellman exchange in c_HVK can only be set up by group number. The number 2 gives a 1024-bit group and every other number gives 2048 bits, and the exchange hash is always the same one. A fixed group of another size, or one paired with another hash, cannot be expressed without copying the whole exchange. Let code that sets up the exchange state the group size and, if it needs to, the hash. Set-up by group number must keep today's sizes and hash, and nothing new should be negotiated with servers yet.

Today the constructor of c_HVK keeps the group number in `_group`, and `c_YNC` turns it into a size with a switch each time it runs. Case 2 gives 1024, while 14 shares its branch with the default and gives 2048. That size goes to `dh.c_LQJ`. Much later the same method creates the transcript hash with `new c_S0(c_V0.c_Y0).c_H1()`. So two things define the variant of the exchange, the size and the hash. The first can only take two values and the second is written straight into the method.

The steps between those two points do not depend on either choice. The client value is generated, the init message is sent, the reply is read, and the fields are hashed in a fixed order that must not move. A further fixed group would need all of that unchanged, yet the only way to get one now is to duplicate the method or to keep growing the switch. I want the two varying parts to become inputs and the rest to stay one piece of code.

Adding more cases to the switch is the obvious alternative, and I decide against it. The present comment says that any number other than 2 uses 2048, so giving a new number its own size would change what an existing argument means. It would also leave the hash fixed, and a group may well be defined together with a different one. Virtual methods for size and hash would work too, but they demand a subclass per group just to supply two values. A second constructor taking the size, a `c_S0` and the host key algorithm name is smaller. `c_S0` is already the type this method builds its hash from, so it is a natural thing to accept.

Once the size is an input, the group number has no further use beyond selecting it. I therefore store `_keySize` instead of `_group` and put the number-to-size rule in a small static helper, which the existing constructor calls when it chains to the new one. The two constructors differ in parameter count, so the `null` that the old one passes for the hash is not ambiguous. KexInitMessage builds this class with a group and a host key name, and that call keeps compiling and resolving to the same constructor.

The hash needs some care. I could create the default `c_S0` in the constructor, but then one instance would serve every exchange run on the same object, and its creation would move to an earlier moment. Instead a null field means the default, and `c_YNC` still builds a fresh `c_S0` with `c_V0.c_Y0` when it reaches that point. A caller that supplies its own `c_S0` does have it reused if the object runs more than one exchange. Since `c_H1` looks like a factory call this is probably fine, but it should be checked before anyone relies on it.

In concrete values, group 2 passes 1024 to `c_LQJ` now and still does afterwards. Group 14 passes 2048 in both cases, and so does an unlisted number such as 16. What becomes possible is a size of 4096 with a chosen hash: `c_LQJ` then receives 4096 and the transcript goes through that hash, whereas today no constructor argument leads to either result. With 4096 and a null hash, only the size differs from the group 14 exchange.

Whether `c_LQJ` has parameters for sizes other than 1024 and 2048 still has to be confirmed before a new group is put to use. I pass the size through as given and do not check it here, because the set of supported sizes belongs to that class. No server sees a difference either, since nothing constructs the exchange the new way until the negotiation side is extended separately.

Tests should pin the number mapping first: 2 gives 1024, while 14 and one unlisted number give 2048, with the default hash in each case. Another should build the object with an explicit size and hash and confirm that the exchange hash comes from the supplied one, and that null yields the same exchange hash as the default. The header comment says the group is chosen by number, so I extend it to cover the second way.

@@ -1,5 +1,6 @@
 /*
- * Diffie-Hellman exchange over a fixed group chosen by number. It sends the client public value,
+ * Diffie-Hellman exchange over a fixed group, chosen by number or given by its size and exchange
+ * hash. It sends the client public value,
  * reads the server reply and derives the shared secret. It then hashes the exchange transcript and
  * has the base class verify the server's signature over that hash.
  */
@@ -10,32 +11,38 @@
     /// </summary>
     internal class c_HVK : c_FVK
     {
-        private readonly int _group;
+        private readonly int _keySize;
+        // Null stands for the default hash, which is then created anew for each exchange.
+        private readonly c_S0 _hashAlgorithm;
 
-        public c_HVK(int group, string hostKeyAlgorithm) : base(hostKeyAlgorithm)
+        public c_HVK(int group, string hostKeyAlgorithm) : this(GetKeySize(group), null, hostKeyAlgorithm)
         {
-            _group = group;
+        }
+
+        /// <summary>
+        /// Creates an exchange over a fixed group that is given by its size.
+        /// </summary>
+        /// <param name="keySize">The size of the group in bits.</param>
+        /// <param name="hashAlgorithm">The hash for the exchange transcript, or null for the default one.</param>
+        /// <param name="hostKeyAlgorithm">The name of the host key algorithm.</param>
+        public c_HVK(int keySize, c_S0 hashAlgorithm, string hostKeyAlgorithm) : base(hostKeyAlgorithm)
+        {
+            _keySize = keySize;
+            _hashAlgorithm = hashAlgorithm;
+        }
+
+        private static int GetKeySize(int group)
+        {
+            // Group 2 uses 1024 bits; 14 and any other number use 2048.
+            return group == 2 ? 1024 : 2048;
         }
 
         public override void c_YNC(SecureShellConnection connection, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out byte[] sharedSecret, out byte[] exchangeHash, out SecureShellPublicKey hostKey)
         {
-            int keySize;
-            // Group 2 uses 1024 bits; 14 and any other number use 2048.
-            switch (_group)
-            {
-                case 2:
-                    keySize = 1024;
-                    break;
-                case 14:
-                default:
-                    keySize = 2048;
-                    break;
-            }
-
             byte[] signature, hostKeyData, clientPublic, serverPublic;
             using (c_OXH dh = new c_OXH())
             {
-                dh.c_LQJ(c_KPJ.c_NPJ, keySize);
+                dh.c_LQJ(c_KPJ.c_NPJ, _keySize);
                 clientPublic = c_LPD(dh.c_WFE(new byte[0]));
                 c_OVK init = new c_OVK(clientPublic);
                 // The reply is read only after the init message is sent; c_M3K waits for a packet
@@ -53,7 +60,7 @@
 
             // Fields are hashed in a fixed order, and the signature is verified over this hash, so
             // changing the order makes the check fail.
-            c_U0 hash = new c_S0(c_V0.c_Y0).c_H1();
+            c_U0 hash = (_hashAlgorithm ?? new c_S0(c_V0.c_Y0)).c_H1();
             c_V9J(hash, clientVersion);
             c_V9J(hash, serverVersion);
             c_V9J(hash, clientKexInit);
